The ranking detail popup draws every card head at one fixed size and never adapts the grid spacing to the number of cards. The longer the card list, the more room it takes, and nothing keeps it inside the space the panel has for it. Let a caller state how many cards the panel has room for at full size. When a list is longer, its cards and their spacing should shrink together so that all of them stay inside that space. Shorter lists return to full size when the popup is reused, and callers who state nothing see no change.

The popup creates card heads on demand. Whenever the index reaches the size of the pool, a new prefab instance goes under Cards and gets a local scale of 0.95 on all three axes. That number is a literal, set once at creation. Nothing in the loop looks at how many cards there are in total, so six cards and sixteen cards come out equally large, and the longer list simply occupies more of the screen.

The cause is that the panel has no notion of available room. The data object carries a list of cards and nothing about the space meant for them, and the UI class cannot work that out by itself, because the room depends on how the prefab is drawn. The party that knows is whoever sets up the popup, so the information belongs on FightRankDetailData, beside cards.

I express the room as a count of cards, in a field called cardsAtFullSize. A pixel width and height would be more direct, but it would tie callers to prefab measurements and to the grid's cell size. A count is easy to judge by eye: this panel looks right with ten, so ten is the number. Zero, which an int field holds without any help, means no limit, and I treat negative values the same way.

A different answer is to cut the list off at the limit. That hides cards the player owns from a popup whose purpose is to show them, so I reject it. Scaling the whole Cards object is also tempting because it is one assignment, but it only makes the same arrangement smaller. A wrapped grid would keep its line length and grow downwards, leaving an empty strip on the side. Shrinking the cells and letting more of them sit on a line uses the space properly.

For a grid that wraps, I start from its own maxPerLine and work out how many whole lines the stated count takes. Then I lengthen the line one card at a time. With a longer line the cells shrink by the ratio of the old length to the new one, and the number of lines that fit in the same depth grows by the inverse, rounded down. The first line length whose capacity reaches the card count wins. The search always ends, since capacity keeps growing with the line length.

Take a grid with maxPerLine 5 and a stated room of 10, which is two lines. With 12 cards, a line of 5 holds only 10 in total, while a line of 6 still allows two lines and holds 12. The scale is 5/6, so each card goes from 0.95 to about 0.79 and the cell size shrinks by the same factor. Under the present code those 12 cards stay at 0.95 and need a third line. With 18 cards the search passes 6 and 7, which hold 12 and 14, and stops at 8, where three lines fit and the scale is 0.625.

A maxPerLine of zero means the grid never wraps, so there is just one line. There the scale is the stated count divided by the actual one: room for 6 and a list of 8 gives 0.75, and eight cells at three quarters are exactly as long as six full ones. I keep that line unwrapped. Its cross-direction cell size has no effect on the layout, so it may never have been tuned, and wrapping would suddenly depend on it.

Smaller cells alone are not quite enough. The grid places the centre of the first cell at its own origin, so when cells shrink the near edge moves inwards and the far edge ends up past the old one by half the difference in cell size. I compensate by moving Cards by that half difference, left and up, multiplied by its own local scale because the offset is measured in the grid's space. For an unwrapped line I move only along the direction it runs in. This assumes cells run right and down from the origin, the usual UIGrid layout; if the prefab centres its grid instead, the shift would be wrong, so that has to be checked in the prefab.

Reuse is where this can go wrong. The same panel is shown for one data object after another, so a shrunk layout must not leak into the next showing or be shrunk a second time. I keep the current factor in fitScale and remember the full-size cell width, cell height, line length and position. Those are read only while the factor is 1, so they never pick up shrunken values, and every new layout is computed from them. Reading them at that moment, not once in the constructor, also respects anyone who adjusts the public Grid_Cards beforehand.

The pool needs the same care. Existing card heads have to be resized when the factor changes, including ones hidden at that moment, because a later list may bring them back. New ones have to be created at the current factor. I don't know of a member on NormalCardHeadUI that hands back its object, so I keep the instantiated objects in a parallel list, filled next to the pool and dropped with it in Destroy. The fit has to run before the loop for the new cards to get the right size, and the grid must still be repositioned after the cards are filled, which I need to confirm remains the last step.

Existing use stays as it is. The ranking manager fills the other fields from player data and passes the object on, and it sets no limit. The factor is then 1, it equals the stored one, and FitCards returns before it touches the grid, the position or any card. New cards get 0.95 times 1, the same value as the literal.

Because the depth is counted in whole lines, a stated room of 8 on a grid of 5 per line means two lines, and so 9 cards still fit at full size. I prefer that to shrinking cards while there are free places on the last line, and I say so in the field's comment. There is no smallest size either: a very long list becomes tiny but stays in its area. A floor would break the one promise the option makes, and the caller can always leave the limit out.

A test can observe all of this through Grid_Cards and Cards, which are public. It should pin the wrapped case of 12 cards in room for 10, checking a maxPerLine of 6 and cell sizes at five sixths, and the single line of 8 in room for 6 at three quarters with maxPerLine still zero. It should also show a long list, then a short one, on the same instance and expect the original cell size, line length, position and card scale back.

Two more cases deserve a check: a long list followed by an even longer one, which must match what a fresh panel gives, and a long list with no limit set, which must leave the grid untouched. Beyond that, someone should look at the real panel once with a shrunk list, since the level text on a small card head may become hard to read before the layout itself looks wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's ranking details and draws them in a popup instantiated under the UI camera
  * object. The caller fills a FightRankDetailData and passes it to FightRankDetailUI.SetData.
- * SetData shows the panel, fills the labels and reuses a growing pool of card head widgets. The
+ * SetData shows the panel, fills the labels and reuses a growing pool of card head widgets. When
+ * the data says how many cards fit at full size, a longer list is shrunk into the same area. The
  * close buttons only hide the panel, so the same instance can be shown again; Destroy releases the
  * card heads and destroys the instantiated GameObject.
  */
@@ -17,6 +18,13 @@
     public string rank;
     public string fightNum;
     public List<NormalCardHeadData> cards;
+
+    /// <summary>
+    /// How many cards the panel has room for at full size; a longer list is shrunk into the same
+    /// area. In a grid that wraps, a part-filled last line counts as a whole line. Zero or less
+    /// means no limit, and the cards are never shrunk.
+    /// </summary>
+    public int cardsAtFullSize;
 
     /// <summary>
     /// These defaults let SetData show an empty fight number and no cards when the caller sets
@@ -44,6 +52,18 @@
     public GameObject Cards;
     public UIGrid Grid_Cards;
     List<NormalCardHeadUI> cardHeadUis;
+    // The instantiated objects of cardHeadUis, in the same order.
+    List<GameObject> cardHeadGos;
+
+    // Local scale of a card head at full size.
+    const float CardScale = 0.95f;
+    // Factor now applied to the cards and the grid cells; 1 is full size.
+    float fitScale = 1f;
+    // Grid settings at full size, valid while fitScale is below 1.
+    float fullCellWidth;
+    float fullCellHeight;
+    int fullPerLine;
+    Vector3 fullPosition;
 
     public FightRankDetailUI()
     {
@@ -72,6 +92,7 @@
         });
 
         cardHeadUis = new List<NormalCardHeadUI>();
+        cardHeadGos = new List<GameObject>();
     }
 
     public void SetData(FightRankDetailData data)
@@ -92,6 +113,8 @@
 
             if (data.cards != null)
             {
+                // Runs before the loop, so that new widgets are created at the right size.
+                FitCards(data.cards.Count, data.cardsAtFullSize);
                 int i = 0;
                 for (; i < data.cards.Count; i++)
                 {
@@ -100,10 +123,11 @@
                     if (i >= cardHeadUis.Count)
                     {
                         GameObject go = PubMethod.GetInstanceGObyPath("SharePrefab/NormalCardHeadPrefab", Cards);
-                        go.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
+                        go.transform.localScale = Vector3.one * (CardScale * fitScale);
                         NormalCardHeadUI normalCardHeadUI = new NormalCardHeadUI(go);
                         normalCardHeadUI.HideName();
                         cardHeadUis.Add(normalCardHeadUI);
+                        cardHeadGos.Add(go);
                     }
                     cardHeadUis[i].SetData(data.cards[i], true);
                 }
@@ -119,6 +143,80 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the grid cells and the pooled cards so that cardCount cards stay inside the area that
+    /// fullSizeCards cards take at full size. The grid still has to be repositioned afterwards.
+    /// </summary>
+    void FitCards(int cardCount, int fullSizeCards)
+    {
+        // Read only at full size, so shrunken values are never taken for the original ones.
+        if (fitScale == 1f)
+        {
+            fullCellWidth = Grid_Cards.cellWidth;
+            fullCellHeight = Grid_Cards.cellHeight;
+            fullPerLine = Grid_Cards.maxPerLine;
+            fullPosition = Cards.transform.localPosition;
+        }
+
+        int perLine;
+        float scale = GetFitScale(cardCount, fullSizeCards, out perLine);
+        if (scale == fitScale)
+        {
+            return;
+        }
+        fitScale = scale;
+
+        Grid_Cards.cellWidth = fullCellWidth * scale;
+        Grid_Cards.cellHeight = fullCellHeight * scale;
+        Grid_Cards.maxPerLine = perLine;
+
+        // The grid origin is the centre of the first cell, so smaller cells need the origin moved
+        // towards the corner to keep the outer edges in place.
+        float half = (1f - scale) * 0.5f;
+        Vector3 shift = new Vector3(-fullCellWidth * half, fullCellHeight * half, 0f);
+        if (fullPerLine <= 0)
+        {
+            // A single line only moves in the direction it runs in.
+            if (Grid_Cards.arrangement == UIGrid.Arrangement.Horizontal)
+            {
+                shift.y = 0f;
+            }
+            else
+            {
+                shift.x = 0f;
+            }
+        }
+        Cards.transform.localPosition = fullPosition + Vector3.Scale(shift, Cards.transform.localScale);
+
+        // Hidden widgets are resized too, because a later list may show them again.
+        for (int i = 0; i < cardHeadGos.Count; i++)
+        {
+            cardHeadGos[i].transform.localScale = Vector3.one * (CardScale * scale);
+        }
+    }
+
+    float GetFitScale(int cardCount, int fullSizeCards, out int perLine)
+    {
+        perLine = fullPerLine;
+        if (fullSizeCards <= 0 || cardCount <= fullSizeCards)
+        {
+            return 1f;
+        }
+        // Without a line limit the grid is one line, which only has to keep its length.
+        if (fullPerLine <= 0)
+        {
+            return (float)fullSizeCards / cardCount;
+        }
+        // Longer lines mean smaller cells, which also lets more lines fit; for example, two lines
+        // of five become two lines of six for twelve cards.
+        int lines = (fullSizeCards + fullPerLine - 1) / fullPerLine;
+        while (perLine * (lines * perLine / fullPerLine) < cardCount)
+        {
+            perLine++;
+        }
+        return (float)fullPerLine / perLine;
+    }
+
     public void Enable(bool enable)
     {
         // Null-safe, so the close handlers do nothing once Destroy has run.
@@ -139,6 +237,8 @@
             }
             cardHeadUis.Clear();
             cardHeadUis = null;
+            cardHeadGos.Clear();
+            cardHeadGos = null;
         }
         Btn_CloseBg = null;
         Btn_Close = null;
